When a finger lifts after a one-finger pan, the canvas stops dead, however fast it was moving. Crossing a zoomed-in canvas therefore takes many short drags. I want an option that lets a released pan carry on and slow to a stop. It should be off unless someone turns it on, so existing scenes behave as they do now. A finger held still before lifting should not send the canvas off. A new touch, or a requested zoom or pan, should end the motion at once, and it should respect the existing pan limits.

The one-finger pan is purely positional today. Each drag event adds deltaX and deltaY to selfTransform.localPosition, clears targetPanAndZoom and sets tapFinalized. Nothing about how fast the canvas was moving is kept. When the gesture ends, Update turns Ended into Ready, stores timeGesturedEnded and sends UIPanZoomChanged. That opens the bounce window but carries no motion forward, so a quick flick and a slow drag both stop where the last event left them.

The missing piece is a velocity, and the drag path is the right place to measure it. I take deltaX and deltaY just after they have been applied, because they are the movement the user actually sees, in the same units as localPosition. Dividing by Time.deltaTime gives units per second. Using the applied values also means that any slowing already worked into them reaches the glide too, so the canvas does not speed up at the moment of release.

A single frame is a noisy sample, so each new one is averaged half and half with the running value. Five units in a 0.02 second frame is 250 units per second, and if the running velocity was 150 it becomes 200. A sample that comes more than 0.1 seconds after the previous one replaces the value outright, so a new drag does not inherit speed from an old one. A zero Time.deltaTime, which a paused time scale gives, is skipped to avoid dividing by it.

The same 0.1 second window decides whether a release glides at all. Someone who drags quickly, holds still for half a second and then lifts wants the canvas to stay put. I do not want to depend on the gesture library sending a zero-movement event during the hold, which would have to be checked. Comparing Time.time with the time of the last sample covers the hold either way: at 0.5 seconds the sample is stale and no glide begins.

I start the glide in the block of Update that already handles Ended, since that is where a gesture end becomes a one-time event. Any kind of gesture can probably reach that state, so the release also requires that no touches remain. Without that, some other gesture ending in the middle of a drag could start a glide under a finger that is still down. The starting test only ever sets the flag to true, so a second Ended shortly afterwards cannot cut off a glide that is running.

The other obvious route is to project a resting point on release and put it in targetPanAndZoom, letting the existing target ease do the work. I reject that because the target belongs to taps and programmatic requests, and a drag deliberately clears it. A timed ease would also probably take the same time for a small flick as for a large one, which does not feel like momentum. A separate velocity with exponential decay keeps the two mechanisms apart.

Take a release at 1000 units per second with frames of 0.02 seconds. Under the present lines the canvas moves 0 units after the finger lifts, provided it is inside its limits. With the option on and a damping of 4, the first step moves it 20 units and leaves about 923 units per second. Speed falls to the stopping threshold of 20 after 49 steps, a little under a second, and the whole glide covers about 255 units.

The threshold is tested before a step is taken, so a release at 15 units per second does not move the canvas. I use less-than-or-equal there, so that if someone sets the threshold to 0, a glide whose velocity has been zeroed on both axes still finishes. Otherwise it would stay active and keep sending UIPanZoomChanged without moving anything.

Limits need care because the bounce and the glide can act in the same frames. The bounce widens the vertical bounds by 135 units each way, while drag damping uses the narrower ones. If the glide stopped at a different line from the bounce, the bounce could pull the canvas back after the glide had placed it. I therefore give the 135 a name and use it in both places; the value does not change, but the comment saying that only the bounce widens the bounds has to be corrected.

Within those limits each axis is handled separately. With a horizontal range of -200 to 200, a position of 190 and a velocity of 1000, a 0.02 second step would reach 210; the new code puts x at 200 and zeroes the horizontal velocity while any vertical motion continues. If an axis is already outside its range when the finger lifts, the glide drops that axis's velocity and leaves the position to the bounce. With restrictPan off there is no clamping, and decay alone ends the motion.

The glide step runs before the bounce because the bounce leaves Update early on the frame its window opens, and I do not want the first frame of motion lost to that. I keep it in Update instead of FixedUpdate because the release is detected there and the canvas should move on every rendered frame. The decay uses Mathf.Exp with Time.deltaTime, so the slowing does not depend on frame rate, although the exact distance still varies slightly with step size.

Several things must end a glide. A touch does, so putting a finger down catches the canvas. A non-zero targetPanAndZoom does, and since every applied drag clears it, a non-zero value during a glide means something newer has asked for a position. A running lerpTargetRate does too, because that zoom pivots on a fixed location and sideways motion would spoil it. Checking these in one place saves adding a cancel to every method that sets a target. Disabling the component clears the state as well, so a glide does not resume on enabling.

The option defaults to false, so no samples are recorded and no glide starts unless a scene asks for it. The editing tools switch minTouchCount between 1 and 2; with 2, one-finger drags probably never reach the pan code, so they would leave no velocity behind. A two-finger gesture probably bypasses this code as well, which makes its last pan sample stale within 0.1 seconds. Both are worth confirming on a device.

Tests should pin down that the position is unchanged after release with the option off, and that with it on a fresh release travels and stops while a release after a hold does not. They should also check that a glide ends exactly on the horizontal limit, that it can reach 135 units beyond the vertical one, and that a touch, a target request or a disable stops it. UIPanZoomChanged should arrive on each gliding frame, because the page controller relies on that message to follow the canvas.

@@ -3,7 +3,8 @@
  * drag pans directly, two touches hand over to a coroutine that pinches and pans each frame with
  * smoothed values, and a tap can zoom onto the last touched sheet. Update runs time-based eases: a
  * bounce back into the pan bounds and zoom range after a gesture ends, and an ease toward
- * targetPanAndZoom after a tap or a programmatic request. FixedUpdate steps a rate-based zoom.
+ * targetPanAndZoom after a tap or a programmatic request. With panMomentumEnabled it also glides a
+ * released one-finger pan to a stop. FixedUpdate steps a rate-based zoom.
  * Every change is reported as a UIPanZoomChanged message to the page controller object. Start
  * needs the PPEditorController found in Awake.
  */
@@ -103,6 +104,24 @@
 		/// </summary>
 		public float lerpSnapThreshold = 0.005f;
 		
+		/// <summary>
+		/// When true, a one-finger pan keeps gliding after the finger lifts and slows to a stop.
+		/// </summary>
+		public bool panMomentumEnabled = false;
+		/// <summary>
+		/// Decay rate of the glide per second; higher values stop it sooner.
+		/// </summary>
+		public float panMomentumDamping = 4f;
+		/// <summary>
+		/// In UI units per second: at or below this speed the glide ends.
+		/// </summary>
+		public float panMomentumMinSpeed = 20f;
+		private float panSampleWindow = 0.1f;//seconds after which a recorded pan movement is stale
+		private float panSampleTime;
+		private Vector2 panVelocity;
+		private bool panMomentumActive = false;
+		private float verticalBounceMargin = 135f;//extra vertical room for the bounce and the glide
+		
 		//variables for handling scroll to target and snap zoom functionality
 		public Vector2 tapPositionCentered;
 		private bool hasZoomedToSheet;
@@ -124,6 +143,7 @@
 		void OnDisable()
 		{
 				FingerGestures.OnGestureEvent -= FingerGestures_OnGestureEvent;
+				StopPanMomentum();
 				shouldResetTwoFingerGesture = false;
 				twoFingerGestureInProgress = false;
 		}
@@ -179,8 +199,17 @@
 				if (lastGestureState == GestureRecognitionState.Ended) {
 						lastGestureState = GestureRecognitionState.Ready;
 						timeGesturedEnded = Time.time;
+						// A finger held still before lifting leaves only a stale sample, so no
+						// glide starts.
+						if (panMomentumEnabled && FingerGestures.Touches.Count == 0 &&
+								Time.time - panSampleTime <= panSampleWindow) {
+								panMomentumActive = true;
+						}
 						pageController.SendMessage("UIPanZoomChanged",SendMessageOptions.DontRequireReceiver);
 				}
+				
+				// Runs before the bounce, which leaves Update early on the frame its window opens.
+				StepPanMomentum();
 				
 				// Taps are allowed again only once every finger has lifted.
 				if (!shouldProcessTap && Input.touchCount == 0) {
@@ -205,10 +234,10 @@
 								Vector4 xyMaxMin = getPositioningBoundaries();
 								float xMax = xyMaxMin.x;
 								float xMin = xyMaxMin.y;
-								// Only the bounce widens the vertical bounds by 135 units each
-								// way; drag damping uses the unwidened bounds.
-								float yMax = xyMaxMin.z + (135);
-								float yMin = xyMaxMin.w - (135);
+								// The bounce and the glide widen the vertical bounds by this
+								// margin each way; drag damping uses the unwidened bounds.
+								float yMax = xyMaxMin.z + verticalBounceMargin;
+								float yMin = xyMaxMin.w - verticalBounceMargin;
 						
 								float lerpX = selfTransform.localPosition.x;
 								float lerpY = selfTransform.localPosition.y;
@@ -336,6 +365,80 @@
 				yMin = Mathf.Min (0, yMin);
 				
 				return new Vector4 (xMax, xMin, yMax, yMin);
+		}
+		
+		/// <summary>
+		/// Averages the latest pan movement, in UI units, into panVelocity. For example, 5 units in
+		/// a 0.02 s frame is 250 per second, which turns a previous 150 into 200.
+		/// </summary>
+		void RecordPanVelocity(Vector2 delta)
+		{
+				if (Time.deltaTime <= 0) return;
+				
+				Vector2 sample = delta / Time.deltaTime;
+				if (Time.time - panSampleTime > panSampleWindow) {
+						// The old velocity belongs to an earlier movement.
+						panVelocity = sample;
+				} else {
+						panVelocity = Vector2.Lerp (panVelocity, sample, 0.5f);
+				}
+				panSampleTime = Time.time;
+		}
+		
+		void StopPanMomentum()
+		{
+				panMomentumActive = false;
+				panVelocity = Vector2.zero;
+		}
+		
+		/// <summary>
+		/// Moves the transform by one frame of the glide and decays its speed. A touch, a pending
+		/// target or a running rate-based zoom ends the glide.
+		/// </summary>
+		void StepPanMomentum()
+		{
+				if (!panMomentumActive) return;
+				
+				if (!panMomentumEnabled || FingerGestures.Touches.Count > 0 ||
+						targetPanAndZoom != Vector3.zero || lerpTargetRate != 0 ||
+						panVelocity.magnitude <= panMomentumMinSpeed) {
+						StopPanMomentum();
+						return;
+				}
+				
+				Vector3 position = selfTransform.localPosition;
+				if (restrictPan) {
+						Vector4 xyMaxMin = getPositioningBoundaries();
+						position.x = GlideAxis(position.x, ref panVelocity.x, xyMaxMin.y, xyMaxMin.x);
+						position.y = GlideAxis(position.y, ref panVelocity.y,
+								xyMaxMin.w - verticalBounceMargin, xyMaxMin.z + verticalBounceMargin);
+				} else {
+						position.x += panVelocity.x * Time.deltaTime;
+						position.y += panVelocity.y * Time.deltaTime;
+				}
+				selfTransform.localPosition = position;
+				
+				panVelocity *= Mathf.Exp (-panMomentumDamping * Time.deltaTime);
+				pageController.SendMessage("UIPanZoomChanged",SendMessageOptions.DontRequireReceiver);
+		}
+		
+		/// <summary>
+		/// Returns the next position on one axis, stopping that axis at its bound.
+		/// </summary>
+		float GlideAxis(float position, ref float velocity, float min, float max)
+		{
+				// Already outside: the bounce-back moves this axis.
+				if (position < min || position > max) {
+						velocity = 0;
+						return position;
+				}
+				
+				float next = position + velocity * Time.deltaTime;
+				if (next < min || next > max) {
+						velocity = 0;
+						next = Mathf.Clamp (next, min, max);
+				}
+				return next;
 		}
 		
 		public void DisableZoomSheetTarget()
@@ -414,6 +517,10 @@
 	
 							selfTransform.localPosition += new Vector3 (deltaX, deltaY, 0.0f);//this should work for any object
 							
+							if (panMomentumEnabled) {
+									RecordPanVelocity(new Vector2 (deltaX, deltaY));
+							}
+							
 							// A manual drag cancels any pending tap target.
 							targetPanAndZoom = Vector3.zero;
 							tapFinalized = true;
